The worker-thread executor hands each call to its thread through four loose fields: the pending function, the last exception, the disposed flag and a result captured in a closure. Both the caller and the worker reset the exception. The worker also reads the disposed flag to find out whether it has been woken for work or for shutdown. This makes the hand-off hard to follow and easy to break. Each call should carry its own function, result and failure, with an unambiguous shutdown signal. Results, the TargetInvocationException wrapping, ObjectDisposedException and disposal behaviour must stay exactly as they are.

WorkerThreadExecutor moves work to its dedicated thread with two semaphores and a set of shared fields. A caller takes `_Lock`, writes a closure into `_PendingWork`, clears `_Exception`, releases `_WorkReady` and blocks on `_WorkDone`. The worker wakes and first checks `_Disposed` to see whether this is a shutdown. If it is not, it clears `_Exception` again, runs the closure, stores any exception in `_Exception` and releases `_WorkDone`. The result never travels through a field. It lives in a local `result` that the closure assigns, so the closure has to both assign the local and return it, only to satisfy the `WorkFunc<object>` shape of `_PendingWork`.

Several things about this are awkward. The state of one call is spread over `_PendingWork`, `_Exception` and a captured local, and two parties reset `_Exception` before every run. The worker reads `_Disposed`, which is otherwise written and read under `_Lock`, from outside the lock. It is correct only because the semaphore release happens after the write. It also means the worker's loop has to know about the executor's lifecycle flag instead of just about work. The return value of `_PendingWork()` is computed and thrown away, which is why the closure has to smuggle the result out through `result`.

The cause is simply that there is no object for "one call". What the worker needs is something that holds a function, runs it, and keeps what came out: either a value or an exception. If that exists, the caller can keep a reference to the same object it handed over. After `_WorkDone` it reads the outcome from there and not from executor-wide fields. The shutdown signal can then be "there is no item" and not a separate flag the worker has to consult.

So I introduce a small private nested class inside WorkerThreadExecutor. It holds the function as a `WorkFunc<object>`, a `Result` and an `Error`, and has a `Run` method that catches and records any exception. The two fields `_PendingWork` and `_Exception` collapse into a single `_Pending` slot of that type. `_Disposed` stays, but only `Execute` and `Dispose` touch it, both under `_Lock`, so the worker no longer reads it.

In the loop, the worker waits on `_WorkReady` and takes `_Pending`. If it is null it breaks; otherwise it calls `Run` and releases `_WorkDone`. The try/catch moves into `Run`. The reset of `_Exception` disappears, because a fresh item starts with no error. In `Execute`, the caller builds a new item from `() => func()`, publishes it in `_Pending`, and does the same release/wait. It then throws `TargetInvocationException(item.Error)` if an error was recorded, or returns `(T)item.Result`. The lambda converts to `WorkFunc<object>` because the `T` result is implicitly converted to object. `Dispose` sets `_Disposed`, clears `_Pending` and releases `_WorkReady` under the lock, then joins the thread as before.

I considered a generic item type so that the result would not be boxed. However, `_Pending` is a single field on a non-generic executor that serves calls of every `T`. A generic item would need a non-generic base or interface for the field anyway, which adds a layer for no real gain. The old code already boxed the result on its way through the `WorkFunc<object>` closure, so the object-typed `Result` costs nothing new. I also considered keeping `_Disposed` as the worker's shutdown test and only folding the exception into the item. That would leave the worker still reading a lifecycle flag outside the lock. The null item is the cleaner signal, and `Dispose` already holds the lock when it posts it.

Take `Execute<int>(() => 42)` from a foreign thread. Today `result` starts at 0, the worker runs the closure, `result` becomes 42, `_Exception` stays null, and the caller returns 42. With the new lines the item's `Result` holds a boxed 42, `Error` is null, and `(int)item.Result` returns 42. Now take a function that throws `InvalidOperationException`. Today the worker stores it in `_Exception` and the caller throws `TargetInvocationException` with it as `InnerException`. Afterwards `Run` stores it in `item.Error` and the caller throws the same wrapper with the same inner exception. The result is never read in that case, so the unboxing cast cannot fail on a missing value.

Reference and nullable results need a moment's thought. A reference `T` returning null gives a null `Result`, and `(T)null` is fine. A `Nullable<int>` returning null boxes to null, and casting null back to `int?` yields null, the same value as before. A value-type `T` that succeeds always boxes to a non-null object, so the unboxing cast is safe.

Ordering and visibility do not get weaker. The caller writes `_Pending` before releasing `_WorkReady`, and the worker reads it only after `WaitOne` returns. That is exactly the ordering the old code relied on for `_PendingWork`. The worker writes `Result` or `Error` before releasing `_WorkDone`, and the caller reads them after its `WaitOne`. `_Lock` still allows only one outstanding call, so `_Pending` is never replaced while a call is in flight. The comment above the lock names the old fields and has to be reworded to talk about `_Pending`. The comment in `Dispose` that says the worker "sees _Disposed" also becomes false and has to describe the empty slot instead.

After a call completes, `_Pending` keeps pointing at the finished item until the next call. The worker only looks at it after a `_WorkReady` release, so that stale reference is never re-run. Every release is preceded by either a new item from `Execute` or a null from `Dispose`. A second `Dispose` behaves as today: it sets the flag again, posts another null and releases a semaphore nobody waits on. `Join` then returns at once because the thread has already left its loop.

The inline path stays untouched. A call from the worker thread itself still runs `func()` directly, because queuing it would block on `_WorkDone` forever. `ShouldRetry` still returns false and `GetState` still returns null. Nothing about the public surface changes: `Execute`, `Dispose`, `GetState` and `ShouldRetry` keep their signatures and outcomes. The new nested class is private.

Callers see no difference. ManagedInstance runs its factory through `Manager.Execute` and reads `GetState`. The engine code creates a WorkerThreadExecutor directly and disposes it. ProcessExecutionManager owns its own WorkerThreadExecutor and calls its `Execute` and `Dispose`. All of these go through unchanged methods with unchanged results and exceptions, including the `ObjectDisposedException` text "WorkerThreadExecutionManager".

Tests should pin down the behaviour this has to preserve. A value-type result comes back intact across the thread hop. A null reference result and a null `Nullable` result come back as null. A throwing function surfaces as `TargetInvocationException` whose `InnerException` is the original exception. A call made after a failed call succeeds, which shows that no stale error leaks from one item to the next. `Execute` after `Dispose` throws `ObjectDisposedException`. `Dispose` returns only once the worker thread has ended, and a second `Dispose` neither hangs nor throws. A re-entrant `Execute` from inside a running work function still runs inline, not deadlocking.

@@ -28,8 +28,7 @@
 	{
 		private Thread _Thread;
 		private bool _Disposed;
-		private WorkFunc<object> _PendingWork;
-		private Exception _Exception;
+		private WorkItem _Pending;
 		private object _Lock = new object();
 		/// <summary>
 		/// WorkReady wakes the worker for one item or for shutdown. WorkDone tells the waiting
@@ -51,17 +50,11 @@
 			while (true)
 			{
 				_WorkReady.WaitOne();
-				try
-				{
-					if (_Disposed)
-						break;
-					_Exception = null;
-					_PendingWork();
-				}
-				catch (Exception ex)
-				{
-					_Exception = ex;
-				}
+				// An empty slot is the shutdown signal posted by Dispose.
+				WorkItem item = _Pending;
+				if (item == null)
+					break;
+				item.Run();
 				_WorkDone.Release();
 			}
 		}
@@ -78,26 +71,21 @@
 			if (Thread.CurrentThread.ManagedThreadId == _Thread.ManagedThreadId)
 				return func();
 
-			// The lock allows only one pending item at a time, so _PendingWork and _Exception are
-			// not overwritten during a call.
+			// The lock allows only one pending item at a time, so _Pending is not replaced
+			// during a call.
 			lock (_Lock)
 			{
 				if (_Disposed)
 					throw new ObjectDisposedException("WorkerThreadExecutionManager");
 
-				T result = default(T);
-				_PendingWork = () =>
-				{
-					result = func();
-					return result;
-				};
-				_Exception = null;
+				WorkItem item = new WorkItem(() => func());
+				_Pending = item;
 				_WorkReady.Release();
 				_WorkDone.WaitOne();
 				// Wrapping keeps the worker's exception as InnerException.
-				if (_Exception != null)
-					throw new TargetInvocationException(_Exception);
-				return result;
+				if (item.Error != null)
+					throw new TargetInvocationException(item.Error);
+				return (T)item.Result;
 			}
 		}
 
@@ -106,8 +94,9 @@
 			lock (_Lock)
 			{
 				_Disposed = true;
-				// Wakes the worker so it sees _Disposed and exits the loop; Join then waits for it
+				// Wakes the worker with an empty slot so it exits the loop; Join then waits for it
 				// to finish.
+				_Pending = null;
 				_WorkReady.Release();
 			}
 			_Thread.Join();
@@ -116,6 +105,34 @@
 		public override object GetState()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// One call handed to the worker. It keeps the function together with what it produced,
+		/// so the caller reads the outcome of its own call and nothing carries over to the next.
+		/// </summary>
+		private sealed class WorkItem
+		{
+			private readonly WorkFunc<object> _Func;
+			public object Result;
+			public Exception Error;
+
+			public WorkItem(WorkFunc<object> func)
+			{
+				_Func = func;
+			}
+
+			public void Run()
+			{
+				try
+				{
+					Result = _Func();
+				}
+				catch (Exception ex)
+				{
+					Error = ex;
+				}
+			}
 		}
 	}
 
